In the version history graph every connector looks the same. When a version is selected, users have to trace thin lines across branch columns to see which versions it came from, and when two are selected for comparison nothing shows where they part.

With one version selected, the connectors leading back to the first version should stand out. With two, only those on the way from one to the other should. Any other selection shows none. This is on by default, and a bindable `HighlightLineage` property on the view model switches it off and on again.

The graph exists to show how versions descend from each other, yet the selection says nothing about descent. Selecting a node changes the flag on its view model and fills `CurrentNodeInfo`, and with two nodes `CompareNodeInfo` as well. The connectors take no part in it. For a version several branches deep, the reader has to follow the lines by eye, which is the very work the picture should save.

The cause sits in `DrawLines`. It knows both ends of each link at the moment it builds the path, either a node and its successor or an ancestor and the node that branches off it. It then puts only the bare `Path` into `paths`, and the two ends are forgotten. Nothing that runs later can tell which line belongs to which pair of versions, so no selection code could pick out the right ones.

So the first need is to keep that knowledge. I want a small private `Connector` that holds the path with its older and newer model, and a `connectors` list filled beside `paths` through one helper, `AddConnector`. `Paths` keeps its type, its contents and its order. That matters because the view walks `context.Paths` after `RenderNodes`. It gets the same `Path` objects as before, and since they are live elements, a later change of thickness appears without another render.

An alternative is to put the models into the `Tag` of each path and leave the list as it is. I don't like that: it is untyped, it needs casts in every lookup, and the original thickness would still need a home. Rebuilding the paths on every click is worse, because the view would have to take them over again each time.

Which connectors to emphasise follows from the selection. For one version I walk back from its model, taking `Antecessor` and, where there is none, `Ancestor`, until neither exists. For two versions the useful answer is how they relate, and the part they share before they separate is noise. The symmetric difference of the two walks is exactly the route between them. With a single walk it is simply that walk, so one loop over the selected nodes serves both cases.

Take A with next versions B and C, where B continues the line to D, and C is a branch that continues to E. Today, selecting E leaves all four connectors at the thickness `BuildPath` gave them. With the new code the walk from E yields C to E and then A to C, so those two double in thickness while A to B and B to D stay regular. If the regular thickness is 1, the emphasised ones get 2.

Now add D to that selection. Its walk yields B to D and A to B, nothing overlaps, and all four connectors stand out: the full route from E over A to D. If instead B and D are the two selected versions, the walks are A to B for one, and B to D plus A to B for the other. A to B cancels out and only B to D is emphasised. Today both selections leave the lines untouched.

With three or more nodes there is no single route to speak of, so `UpdateLineageHighlight` leaves the set empty and every connector returns to regular. The same happens with an empty selection. That fits the info properties, which serve one or two nodes. Order does not matter to a symmetric difference, so a caller that uses `SortSelectedItems` to swap the two entries has no need to refresh anything.

A version could in principle be reached from two older ones and so carry both an `Antecessor` and an `Ancestor`. `DrawLines` draws a line for an ancestor whenever the node has one, whatever else it has. I follow only the `Antecessor` then, because that is the version whose line it continues. Looking a connector up by both parent and child, not by child alone, keeps the second line from being taken by mistake.

The refresh has to run wherever the selection changes. `Unselect` empties the list, and the view calls it directly, so it needs a call right after the clear; otherwise stale emphasis would outlive the selection. `DoSelectNode` needs one at its end, once the list is final. A plain click probably passes through both, which costs a second pass over the connectors. For a version history that is small work, and I prefer it to a flag that suppresses one of them.

A rebuild needs care too. `BeginAddingNodes` clears `nodes` and `paths`, and `connectors` has to go with them, or lookups could find paths that are no longer on screen. I do not apply emphasis inside `DrawLines`. Fresh nodes are probably not marked as selected until the view calls `SelectNode` again, and the lines should agree with the nodes. The view does call it with the start model, so the opened version's lineage should be visible from the beginning.

For the look I use stroke thickness only. I do not know which brush `BuildPath` sets, and picking a colour here could clash with it; that it draws with a stroke at all is probable but worth a check. The connector reads the regular thickness when it becomes emphasised and writes that value back afterwards, and it ignores a request for the state it is already in. Repeated refreshes therefore cannot double a line twice, and a line that was never emphasised is never written to.

Some people will find the heavier lines distracting, so `HighlightLineage` lets the view turn them off. It follows the shape of the properties around it: store, notify, then act. Setting it to false restores the regular lines at once, and setting it back to true emphasises the current selection without another click. It starts true because a feature hidden behind a switch nobody has bound would help no one. No existing call changes its signature or result; the visible difference is the emphasis itself.

A test should build the A to E history, render it and compare the `StrokeThickness` of the entries in `Paths`. It should pin E alone, D with E, and B with D, then three nodes and `Unselect`, where every line is regular again. Selecting E twice in a row should still give exactly double, not four times. Finally, switching `HighlightLineage` off and on with E selected should take the two lines back to regular and up again. Because these are WPF elements, such a test has to run on an STA thread.

@@ -54,6 +54,15 @@
         /// </summary>
         private List<IVersionedItem> selectedNodesReminder = new List<IVersionedItem>();
         private List<Path> paths = new List<Path>();
+        /// <summary>
+        /// Holds one entry per item in paths, together with the two versions that the path links, so
+        /// that the lines belonging to a selection can be found again.
+        /// </summary>
+        private List<Connector> connectors = new List<Connector>();
+        /// <summary>
+        /// Backing field for HighlightLineage; it starts true.
+        /// </summary>
+        private bool highlightLineage = true;
         private ObservableCollection<IMenuItem> menuItems = new ObservableCollection<IMenuItem>();
         /// <summary>
         /// Layout cursor for SetPositions; only the main line advances it, and col stays 0 there.
@@ -128,6 +137,22 @@
             }
 
             get { return this.showDetialsContainer; }
+        }
+
+        /// <summary>
+        /// Switches the emphasis of the connectors that belong to the selection. A change takes
+        /// effect on the current selection at once.
+        /// </summary>
+        public bool HighlightLineage
+        {
+            set
+            {
+                this.highlightLineage = value;
+                this.NotifyOfPropertyChange(() => this.HighlightLineage);
+                this.UpdateLineageHighlight();
+            }
+
+            get { return this.highlightLineage; }
         }
 
         public List<Node> Nodes
@@ -285,6 +310,7 @@
         {
             this.nodes.Clear();
             this.paths.Clear();
+            this.connectors.Clear();
         }
 
         public void EndAddingNodes()
@@ -354,6 +380,7 @@
             vm.IsSelected = false;
           }
           this.selectedNodes.Clear();
+          this.UpdateLineageHighlight();
         }
         
         // navigate to selected node
@@ -451,6 +478,8 @@
                 this.CurrentNodeInfo = ((NodeViewModel)this.selectedNodes[0].DataContext).Model;
                 this.CompareNodeInfo = ((NodeViewModel)this.selectedNodes[1].DataContext).Model;
             }
+
+            this.UpdateLineageHighlight();
         }
 
         private void SetPositions()
@@ -540,12 +569,14 @@
                 if (node.HasSuccessor)
                 {
                     var suc = this.GetNodeByOrigin(node.Successor.Origin);
-                    this.paths.Add(PathBuilder.BuildPath(node.ConnectorPoint.Top, suc.ConnectorPoint.Bottom, this.ZoomScaleValue));
+                    var path = PathBuilder.BuildPath(node.ConnectorPoint.Top, suc.ConnectorPoint.Bottom, this.ZoomScaleValue);
+                    this.AddConnector(path, ((NodeViewModel)node.DataContext).Model, node.Successor);
                 }
                 if (node.HasAncestor)
                 {
                     var anc = this.GetNodeByOrigin(node.Ancestor.Origin);
-                    this.paths.Add(PathBuilder.BuildPath(anc.ConnectorPoint.Top, node.ConnectorPoint.Bottom, this.ZoomScaleValue));
+                    var path = PathBuilder.BuildPath(anc.ConnectorPoint.Top, node.ConnectorPoint.Bottom, this.ZoomScaleValue);
+                    this.AddConnector(path, node.Ancestor, ((NodeViewModel)node.DataContext).Model);
                 }
             }
         }
@@ -584,6 +615,103 @@
             this.ExecuteToggleDetailsContainer();
         }
 
+        private void AddConnector(Path path, InfoModel parent, InfoModel child)
+        {
+            this.paths.Add(path);
+            this.connectors.Add(new Connector(path, parent, child));
+        }
+
+        /// <summary>
+        /// Emphasises the connectors that explain the selection. For one selected node these lead
+        /// back to the first version, for two they are the way from one to the other. Any other
+        /// selection emphasises nothing.
+        /// </summary>
+        private void UpdateLineageHighlight()
+        {
+            var lineage = new HashSet<Connector>();
+            if (this.highlightLineage && this.selectedNodes.Count <= 2)
+            {
+                foreach (var node in this.selectedNodes)
+                {
+                    // Connectors shared by both selected versions lie before the point where the
+                    // two part, so they drop out. Example: A -> B -> D with B and D selected
+                    // leaves only B -> D.
+                    lineage.SymmetricExceptWith(this.GetLineage(((NodeViewModel)node.DataContext).Model));
+                }
+            }
+
+            foreach (var connector in this.connectors)
+            {
+                connector.SetEmphasis(lineage.Contains(connector));
+            }
+        }
+
+        /// <summary>
+        /// Collects the connectors from model back to the first version. The same line
+        /// (Antecessor) is followed before a branch-off (Ancestor).
+        /// </summary>
+        private List<Connector> GetLineage(InfoModel model)
+        {
+            var lineage = new List<Connector>();
+            var child = model;
+            var parent = child.Antecessor ?? child.Ancestor;
+            while (parent != null)
+            {
+                var connector = this.connectors.FirstOrDefault(c => c.Parent == parent && c.Child == child);
+                if (connector != null)
+                {
+                    lineage.Add(connector);
+                }
+                child = parent;
+                parent = child.Antecessor ?? child.Ancestor;
+            }
+            return lineage;
+        }
+
+        /// <summary>
+        /// A drawn path together with the older (Parent) and the newer (Child) version it links.
+        /// </summary>
+        private class Connector
+        {
+            private const double EmphasisFactor = 2.0;
+
+            private readonly Path path;
+            private double regularThickness;
+            private bool isEmphasised;
+
+            public Connector(Path path, InfoModel parent, InfoModel child)
+            {
+                this.path = path;
+                this.Parent = parent;
+                this.Child = child;
+            }
+
+            public InfoModel Parent { get; private set; }
+
+            public InfoModel Child { get; private set; }
+
+            /// <summary>
+            /// The regular thickness is read when the emphasis starts and written back when it
+            /// ends, so repeated calls with the same value change nothing.
+            /// </summary>
+            public void SetEmphasis(bool emphasised)
+            {
+                if (emphasised == this.isEmphasised)
+                    return;
+
+                if (emphasised)
+                {
+                    this.regularThickness = this.path.StrokeThickness;
+                    this.path.StrokeThickness = this.regularThickness * EmphasisFactor;
+                }
+                else
+                {
+                    this.path.StrokeThickness = this.regularThickness;
+                }
+                this.isEmphasised = emphasised;
+            }
+        }
+
         private void ZoomScaleChanged()
         {
             var val = this.ZoomScaleValue;
